During a data tooltip animation, values are blended by list position, so when tooltips are added, removed or reordered, one slides in from another's place with its size and leader brush. Each tooltip should animate from its own previous values, new ones should appear directly in their final state, and departed ones should leave no entry.

Interpolate pairs the min and max frames purely by index. The container callback returns maxVal, so slot i holds the max frame's container at once, while the coordinates, sizes and leader brush in that slot start from whatever the min frame has at index i. That is only correct while both frames list the same containers in the same order. The layer adds a container together with its coordinates, so the container in a slot is the identity that the other values belong to.

Take a min frame with containers A and B at TooltipXCoords 10 and 200, and a max frame with only B at 210. Assuming Frame.Interpolate is linear, at p = 0.5 slot 0 holds B but its x is 110, halfway from A's old position. When the min values are looked up by container, B starts from 200 and its x is 205. If a new container C appears at 100, IndexOf gives -1, so its start value is also 100 and it stays there instead of sliding over from a neighbour.

I could sort the frames where they are built, but sorting does not help when a container disappears from the middle, because every later index still shifts. Reordering the min frame in place is also wrong, since Interpolate should not modify its inputs. Building aligned start lists leaves both frames untouched and keeps the existing Frame and FrameExtended blending. Each list is bounds-checked separately, so a list that is shorter than the container list falls back to the max value instead of throwing.

The aligned lists always have the max frame's length, so a departed container no longer contributes a start value. The container list has to follow the same rule, so I pass the max containers on both sides; the callback ignores the min value anyway. If the same containers come in the same order, the start values are the same as today. Tests should cover a removed first container, a reordered pair, a new container and an empty min frame, and should check that all lists match the max frame's counts.

@@ -68,6 +68,16 @@
 
 		public List<Brush> LeaderBrushes { get; set; }
 
+		/// <summary>
+		/// Orders the min values by the max frame's containers. A slot whose container is not in the
+		/// min frame starts from its max value.
+		/// </summary>
+		private static List<T> AlignToMax<T>(List<T> minValues, List<T> maxValues, List<int> minSlots)
+		{
+			return maxValues.Select((maxVal, i) =>
+				i < minSlots.Count && minSlots[i] >= 0 && minSlots[i] < minValues.Count ? minValues[minSlots[i]] : maxVal).ToList();
+		}
+
 		
 		/// <summary>
 		/// Interpolates all the properties in corresponding frames
@@ -81,18 +91,19 @@
 			DataToolTipLayerFrame minFrame = (DataToolTipLayerFrame)min;
 			DataToolTipLayerFrame maxFrame = (DataToolTipLayerFrame)max;
 			
-			Frame.Interpolate(this.TooltipYCoords, p, minFrame.TooltipYCoords, maxFrame.TooltipYCoords);
-			Frame.Interpolate(this.TooltipXCoords, p, minFrame.TooltipXCoords, maxFrame.TooltipXCoords);
-			Frame.Interpolate(this.ActualTooltipYCoords, p, minFrame.ActualTooltipYCoords, maxFrame.ActualTooltipYCoords);
-			Frame.Interpolate( this.ActualTooltipXCoords, p, minFrame.ActualTooltipXCoords, maxFrame.ActualTooltipXCoords);
-			Frame.Interpolate(this.TooltipWidths, p, minFrame.TooltipWidths, maxFrame.TooltipWidths);
-			Frame.Interpolate(this.TooltipHeights, p, minFrame.TooltipHeights, maxFrame.TooltipHeights);
+			List<int> minSlots = maxFrame.TooltipContainers.Select((c) => minFrame.TooltipContainers.IndexOf(c)).ToList();
+			Frame.Interpolate(this.TooltipYCoords, p, AlignToMax(minFrame.TooltipYCoords, maxFrame.TooltipYCoords, minSlots), maxFrame.TooltipYCoords);
+			Frame.Interpolate(this.TooltipXCoords, p, AlignToMax(minFrame.TooltipXCoords, maxFrame.TooltipXCoords, minSlots), maxFrame.TooltipXCoords);
+			Frame.Interpolate(this.ActualTooltipYCoords, p, AlignToMax(minFrame.ActualTooltipYCoords, maxFrame.ActualTooltipYCoords, minSlots), maxFrame.ActualTooltipYCoords);
+			Frame.Interpolate(this.ActualTooltipXCoords, p, AlignToMax(minFrame.ActualTooltipXCoords, maxFrame.ActualTooltipXCoords, minSlots), maxFrame.ActualTooltipXCoords);
+			Frame.Interpolate(this.TooltipWidths, p, AlignToMax(minFrame.TooltipWidths, maxFrame.TooltipWidths, minSlots), maxFrame.TooltipWidths);
+			Frame.Interpolate(this.TooltipHeights, p, AlignToMax(minFrame.TooltipHeights, maxFrame.TooltipHeights, minSlots), maxFrame.TooltipHeights);
 			// Brushes use the extended overload with InterpolationMode.Interpolate, unlike the
 			// numeric lists above, which use the plain Frame overload.
-			FrameExtended.Interpolate(this.LeaderBrushes, p, minFrame.LeaderBrushes, maxFrame.LeaderBrushes, InterpolationMode.Interpolate);
+			FrameExtended.Interpolate(this.LeaderBrushes, p, AlignToMax(minFrame.LeaderBrushes, maxFrame.LeaderBrushes, minSlots), maxFrame.LeaderBrushes, InterpolationMode.Interpolate);
 
 			// The first callback returns null and takes no arguments.
-			this.TooltipContainers.InterpolateValues(p, minFrame.TooltipContainers, maxFrame.TooltipContainers, () =>
+			this.TooltipContainers.InterpolateValues(p, maxFrame.TooltipContainers, maxFrame.TooltipContainers, () =>
 			                                                                                                      {
 			                                                                                                      	return null;
 			                                                                                                      },
@@ -100,7 +111,7 @@
 			{
 				// The blend ignores both progress values and the min value. For example, at p =
 				// 0.3 a container slot already holds the max frame's object, so containers switch
-				// at once rather than fading.
+				// at once rather than fading. The other lists start from that same container's values.
 				return maxVal;
 			});
 
